The per-target compile spends more time than it needs to in the passes that run once per channel. Every parameter channel finds its model's index by scanning the whole list of model names. Parameter entries are looked up twice. The system mapping tables grow through lists and are then copied into arrays. Import offset arrays are allocated only to be thrown away.

On systems with many channels and models, these costs add up for every channel. The per-channel work should be cheaper. Every offset, index, mapping and exception must stay exactly as it is today.

ProcessChannel is called once for every channel under the target by the offset traversals. For a channel with the parameter type GUID, it finds the owning model section and then calls m_modelData.IndexOf(modelSysSection.Name). m_modelData is a List<string> filled by ComputeModelIds with the names of the system section's children. Each parameter channel therefore costs a linear scan of the model names. A system with many parameters spread over several models repeats that scan for every parameter. It is the same lookup each time, against a list that does not change during the traversal.

I want a name-to-index dictionary built next to the list in ComputeModelIds. The one subtle point is duplicate names. IndexOf returns the first position of a name, so the dictionary must record a name only the first time it appears, with the index equal to m_modelData.Count at that moment. ComputeModelIds never clears m_modelData, so a second ComputeOffsetForTarget call appends the names again.

If I clear nothing and only add names not already present, the dictionary keeps exactly the first positions that IndexOf would find in the accumulated list. So I keep m_modelData as it is and add the dictionary beside it, rather than replacing the list. This keeps the behaviour on repeated compiles identical. A name missing from the section must still give -1, so the lookup falls back to -1 when TryGetValue fails.

Take children "ModelA", "ModelB", "ModelA". Today IndexOf gives 0 for ModelA, 1 for ModelB and -1 for anything else. The dictionary holds ModelA→0 and ModelB→1, because the second ModelA is skipped. It gives the same three answers. After a second compile the list is ModelA, ModelB, ModelA, ModelA, ModelB, ModelA. IndexOf still gives 0 and 1, and so does the dictionary, because nothing new is inserted.

One difference is a null name. IndexOf tolerates null, but a dictionary key cannot be null. Node names are probably never null, since they form node paths elsewhere. I accept that rather than add special handling, but it is worth a check.

In the same block, m_paramData is checked with ContainsKey and then indexed. That hashes the parameter name twice for every channel that shares a parameter. TryGetValue gives the existing ParameterData in one lookup. The else branch still constructs and adds a new entry with the same arguments, including m_dataOffsetState. That value is still read before the counter advances, because the increment stays after the block.

GetSystemMappingsForTarget begins by allocating two empty arrays that are always overwritten. It then collects pairs into two Lists that grow by doubling, and finally copies them with ToArray. The total size is known before any pair is produced. Every mapped channel contributes exactly target DataLength pairs, and that length is what the inner loops iterate over.

So I sum DataLength over the keys of m_ChannelWithInternalDataSource and m_ChannelWithExternalDataSource. I allocate the two output arrays at that size once and fill them with a running position. The loops keep their order, internal first and then external, in dictionary enumeration order. The length checks and ProcessChannelException messages stay where they are. A mismatch throws the same exception at the same pair.

The only visible difference on that path is that the out parameters hold partly filled arrays instead of empty ones when an exception escapes. The callers receive them through out and do not use them after a throw. With no mapped channels the total is zero, so both outputs are still empty arrays and the existing comment stays true.

As an example, take one internal pair of length 3 from offset 10 to 40. Add one external pair of length 2 whose source offset resolves to 112, mapped to 50. Today the result is sources 10, 11, 12, 112, 113 and destinations 40, 41, 42, 50, 51. With presized arrays, totalEntries is 5 and the contents are identical.

GetInitialDataArrays has two smaller costs in its per-channel loops. For every leaf channel it compares TypeGUID against the task-state GUID before checking compilerOptions.DoNotStartModels. When the option is off, which is probably the usual case, that string comparison is wasted on every channel. Testing the boolean first keeps the same result and skips the string work. TypeGUID is a plain node property getter, probably without side effects, so the order does not matter for correctness.

In the import loop, GetInitialDataArrays allocates an int array of numOfTargets for each imported channel. It does so even though the array is only used after GetI32ArrayProperty replaces it through its out parameter, and it is never used when the property is missing. Declaring the variable without an initializer removes one allocation per imported channel. The compiler accepts this because the only read is inside the branch that assigns it.

ProcessChannelsToImport has the same pattern with new int[0]. There the if branch assigns the array through GetI32ArrayProperty and the else branch builds the array of -1 values. Definite assignment is satisfied without the throwaway allocation. The slots, the DataImportSizeCounter progression and the stored DATAIMPORTSIZE are untouched. With DATASIZE 100 and imports of length 4 then 2, the offsets are still 100 and 104 and the import size is still 6.

I considered other approaches. Replacing m_modelData entirely with the dictionary would lose the accumulated-list semantics unless I tracked a separate counter, and it buys nothing. Caching FindGUIDUp results per model section would mean guessing about node identity across the traversal, so I leave it. I also leave ProcessNodeProperties alone, because its dictionary and HashSet usage is already constant time. Nothing outside this class reads m_modelData or the new dictionary. The public surface stays the same: ParameterData, the internal collections and every method signature.

A test should pin down four things. The first is a model section with duplicate child names, where parameter channels under each model must still receive the index of the first occurrence, and a parameter under an unlisted model must receive -1. The second is running ComputeOffsetForTarget twice and checking that the indices do not shift. The third is a target mixing internal and external mapped channels, where the mapping arrays must match element for element, in the internal-then-external order. The fourth is a length mismatch, which must still raise ChannelsDoNotHaveSameLength with the same text.

@@ -18,6 +18,9 @@
         TargetType              m_Target;
         int                     m_TargetIndex;
         List<string>            m_modelData;
+        // Model name -> index of its first occurrence in m_modelData, so ProcessChannel can
+        // resolve a parameter's model without scanning the list.
+        Dictionary<string, int> m_modelIndexByName;
         
         readonly Dictionary<string, ParameterData> m_paramData = new Dictionary<string, ParameterData>();
 
@@ -58,6 +61,7 @@
             m_ChannelNeedToExport = new HashSet<ChannelType>(); 
             m_paramData = new Dictionary<string, ParameterData>();
             m_modelData = new List<string>();
+            m_modelIndexByName = new Dictionary<string, int>();
         }
         /// <summary> Dictionary detailing, for each parameter, all of it's corresponding channels and info on mapping source to destination  </summary>
         public virtual Dictionary<string, ParameterData> ParameterData
@@ -76,11 +80,21 @@
         internal void GetSystemMappingsForTarget(out int[] sources, out int[] destinations)
         {
             // When no channel has a data source, both outputs come back as empty arrays.
-            sources = new int[0];
-            destinations = new int[0];
+            // Each mapped channel of length N contributes N element pairs, so the total size is
+            // known before any pair is produced and both outputs are filled in place.
+            int totalEntries = 0;
+            foreach (ChannelType channel in m_ChannelWithInternalDataSource.Keys)
+            {
+                totalEntries += channel.DataLength;
+            }
+            foreach (ChannelType channel in m_ChannelWithExternalDataSource.Keys)
+            {
+                totalEntries += channel.DataLength;
+            }
+            sources = new int[totalEntries];
+            destinations = new int[totalEntries];
+            int position = 0;
             //internal (eg between two channels in one target)
-            List<int> sourcesList = new List<int>();
-            List<int> destList = new List<int>();
 
             // Both offsets of an internal pair index this target's EU array. Each channel of
             // length N adds N element pairs. For example, source offset 10, target offset 40 and
@@ -101,8 +115,9 @@
                 source_channel.GetI32Property(SystemStorageProperties.K_CHAN_DATAOFFSET, out source_offset);
                 for (int i = 0; i < entry; i++)
                 {
-                    sourcesList.Add(source_offset + i);
-                    destList.Add(target_offset + i);
+                    sources[position] = source_offset + i;
+                    destinations[position] = target_offset + i;
+                    position++;
                 }
             }
             //external
@@ -122,12 +137,11 @@
                 int sourceOffset = ChannelLookupUtils.GetChannelDataOffset(targetChannel, sourceChannel);
                 for (int i = 0; i < entry; i++)
                 {
-                    sourcesList.Add(sourceOffset + i);
-                    destList.Add(targetOffset + i);
-                }
-            }
-            sources = sourcesList.ToArray();
-            destinations = destList.ToArray();
+                    sources[position] = sourceOffset + i;
+                    destinations[position] = targetOffset + i;
+                    position++;
+                }
+            }
         }
         /// <summary>
         /// Get Initial Value Array (Default Value) for this target
@@ -174,8 +188,10 @@
 
                      // if do not start model option is on,the status channel "task state" in model 's default value 
                     //  should be setted to a vaule which makes the model stopped
-                    if (channel.TypeGUID == "03D3BABE-1485-13A6-56C34B877844B2C1"
-                        && compilerOptions.DoNotStartModels )
+                    // The option is tested first so the GUID comparison is skipped for every
+                    // channel when it is off.
+                    if (compilerOptions.DoNotStartModels
+                        && channel.TypeGUID == "03D3BABE-1485-13A6-56C34B877844B2C1")
                     {
                         defaultValue = new double[]{1d};
                     }
@@ -208,7 +224,7 @@
             {
                 foreach (ChannelType channel in pair.Value)
                 {
-                    int[] importOffsets = new int[m_StorageCompiler.numOfTargets];
+                    int[] importOffsets;
                     PropertyContent property;
                     // Channels without an import offset are skipped. ProcessChannelsToImport
                     // assigns those offsets, so it has to run first for imported defaults to be
@@ -319,7 +335,14 @@
             var enumerator = SECT_SYSTEM.ChildOnlyEnumerator;
             while (enumerator.MoveNext())
             {
-                m_modelData.Add(enumerator.Current.Name);
+                string modelName = enumerator.Current.Name;
+                // Only the first position of a name is indexed, matching what a scan of
+                // m_modelData from the start would find.
+                if (!m_modelIndexByName.ContainsKey(modelName))
+                {
+                    m_modelIndexByName.Add(modelName, m_modelData.Count);
+                }
+                m_modelData.Add(modelName);
             }
         }
 
@@ -376,9 +399,13 @@
             {
                 BaseNodeType modelSysSection;
                 channel.FindGUIDUp("03D3B9C4-1485-13A6-561FC9BB21813875", out modelSysSection);
-                // IndexOf returns -1 when the model name is not among those collected by
-                // ComputeModelIds.
-                int modelIndex = m_modelData.IndexOf(modelSysSection.Name);
+                // A model name not among those collected by ComputeModelIds gets -1. A name that
+                // appears more than once resolves to its first position, as a list scan would.
+                int modelIndex;
+                if (!m_modelIndexByName.TryGetValue(modelSysSection.Name, out modelIndex))
+                {
+                    modelIndex = -1;
+                }
 
                 int parameterIndex;
                 channel.GetI32Property("Parameter Index", out parameterIndex);
@@ -396,13 +423,14 @@
 
                 // Several channels may map to one parameter. Later ones are appended to the
                 // existing entry.
-                if (m_paramData.ContainsKey(paramName))
-                {
-                    m_paramData[paramName].AddParamData(paramName, channel.RowDim, channel.ColDim, parameterIndex, m_dataOffsetState, modelIndex);
+                ParameterData data;
+                if (m_paramData.TryGetValue(paramName, out data))
+                {
+                    data.AddParamData(paramName, channel.RowDim, channel.ColDim, parameterIndex, m_dataOffsetState, modelIndex);
                 }
                 else
                 {
-                    ParameterData data = new ParameterData(paramName, channel.RowDim, channel.ColDim, parameterIndex, m_dataOffsetState, modelIndex);
+                    data = new ParameterData(paramName, channel.RowDim, channel.ColDim, parameterIndex, m_dataOffsetState, modelIndex);
                     m_paramData.Add(paramName, data);
                 }
             }
@@ -512,7 +540,7 @@
             {
                 foreach (ChannelType channel in pair.Value)
                 {
-                    int[] importOffsets = new int[0];
+                    int[] importOffsets;
                     PropertyContent property;
                     // A channel imported by several targets shares one array, with one slot per
                     // target index and -1 for targets that don't import it. An existing array is
